Clipping a polygon against a brush gives bad pieces when the polygon is concave. A plane that cuts a U-shaped face in two places leaves both arms in one polygon, joined by zero-width strips, and such a strip can count as inside a solid the face never touches. Polygons that lie wholly on one side also come back chopped along planes that bound nothing there.

Separate parts should become separate polygons, without strips or redundant points along the cut. An unclipped polygon should come back whole, unless its pieces differ in their on-plane mark. Simple two-point cuts must keep their present outline.

The clipper rests on one routine, Split, which walks a polygon's points and sends each to a front outline f, a back outline b, or both when it is on the plane. Where a side crosses the plane, the crossing point goes to both. At the end each outline becomes one front and one back polygon, provided it has at least three points. That is exact for a convex polygon, because a plane enters and leaves it once.

A concave polygon can be entered and left several times, and then a single outline per side is the wrong shape. The walk puts the arms one after another into the same outline, so the polygon runs along the cut from one arm to the next and back again. Those bridges have no area, but they are real points, and later splitters cut them as if they were part of the face.

A concrete case shows the harm. Take a U with points (0,0), (300,0), (300,200), (200,200), (200,100), (100,100), (100,200), (0,200), and a box standing in its notch over x 120 to 180 and y 150 to 190, with the U at a height between the box's bottom and top. Suppose the side splitters come in the order y=150, x=180, y=190, x=120. The U never touches the box.

Under the present lines the y=150 splitter gives a back outline of eight points: (300,150), (300,200), (200,200), (200,150), (100,150), (100,200), (0,200), (0,150). The bridge runs along y=150 straight across the box. After x=180, y=190 and x=120 there remains a back piece with points at (180,150) and (120,150), each twice. It has four points, so it passes the three-point check, reaches the solid leaf, and Overlap answers true. Intersect with invert keeps a polygon of no area, and without invert it returns the U in four outside pieces.

With the arms kept apart, the same splitter yields two back polygons, one over x 200 to 300 and one over x 0 to 100. The right arm goes to the front of x=180, and the left arm ends up in front of y=190 and of x=120. Nothing reaches the solid leaf, so Overlap answers false and the inverted Intersect keeps nothing.

To separate the parts I look at each side's outline as runs of points off the plane, each run starting and ending at a point on the plane. Just off the cut line, the boundary alternates between entering and leaving the polygon, so run starts and run ends alternate along the line. If I sort the starts by position along the cut and the ends likewise, the k-th end joins the k-th start. Following those joins round gives each part as a closed outline. In the U the starts lie at x 100 and 300 and the ends at 0 and 200, so each arm closes on itself.

The same rule has to join runs as well as part them. In front of y=150 lies the base of the U, which has two runs: the outer one, starting at x 0 and ending at 300, and the notch, starting at 200 and ending at 100. The sorted starts are 0 and 200 and the sorted ends 100 and 300, so the notch's end goes to the outer start and the outer end goes to the notch's start. That makes one polygon, which is right, because the base is one connected part.

Sorting starts and ends in two lists rather than all points in one matters for ties. When a notch tip touches the plane at a single point, one run ends there and another begins there, and a single sorted list could pair them either way. In separate lists the tie never arises between a start and an end. Where two joined runs share such a point, I add it only once, including when the last run closes onto the first.

The alternative would be to break every polygon into convex parts before clipping. That would leave Split alone, but it would multiply the pieces callers receive, and cutting polygons more than necessary is the other half of the problem. Handling the concave cut where it happens keeps the pieces few.

An outline with exactly two points on the cut is the ordinary case, including plain convex cuts, and I return it point for point as the walk made it, so its point order does not move. All others go through the joining step. That also covers an outline with one run and a stray on-plane point elsewhere, which would otherwise leave a spike reaching out to that point. The price is that on-plane points lying between a run's ends are dropped; they are on the cut within eps, so they carry no shape beyond the tolerance.

The needless chopping has its cause in Clip, which passes pieces straight to the leaves and never looks back at where they came from. A strip over x 0 to 300 and y 200 to 300 lies beyond the same box, yet x=180 cuts it into 0 to 180 and 180 to 300, with the second part already outside, before y=190 finds the first outside too. Today that gives two polygons for something untouched. I collect the results of both subtrees at each node, and when everything falls on one side I hand back the polygon that came in. The strip is then one polygon again, and the U comes back with its own eight points.

The onPlane mark needs care here. Clip sets it on the polygon it finds coplanar with a splitter, and a piece may carry it while its neighbour does not. Rejoining those would either lose the mark or spread it, so pieces are put back together only when their marks agree, and the whole takes the mark they share. A polygon that really is clipped may still hold some outside cuts that could be merged; I only undo a cut when the whole polygon at that node ends on one side.

Build uses Split as well, so Split handing over a list for each side means Build gathers lists too. A concave solid face therefore enters the tree as its true parts, and the sliver check at the top of Build sees each part alone. The roof code clips faces with Intersect and asks Overlap before some of its work, so it should receive fewer polygons and no false overlaps. The signatures of Overlap, Intersect and GetBrush have no need to move.

Tests should pin the U beside the box: no overlap, nothing kept with invert, and one eight-point polygon without it. Further cases are a U whose notch bottom lies on the splitter, one whose notch tip touches it at a point, the strip beyond the box coming back as one polygon, and a convex face passing partly into the box, whose two-point cuts keep their outlines. A polygon with only part of it on the solid's surface should keep its differently marked pieces apart.

@@ -346,8 +346,8 @@
                 Split(polys[i], plane, PLANE_EPSILON, out var f, out var b, out bool coplanar);
                 if (coplanar)
                     continue;
-                if (f != null) front.Add(f);
-                if (b != null) back.Add(b);
+                front.AddRange(f);
+                back.AddRange(b);
             }
             node.pFront = Build(front) ?? new BRUSH { isLeaf = true, isSolid = false };
             node.pBack = Build(back) ?? new BRUSH { isLeaf = true, isSolid = true };
@@ -370,7 +370,9 @@
         /// <summary>
         /// Clips every polygon of polys against the brush in place: with invert the parts inside
         /// the solid are kept, without it the parts outside. Pieces keep the attributes of the
-        /// polygon they come from; a polygon with nothing left is removed. postSubtract: pieces
+        /// polygon they come from; a polygon with nothing left is removed, and one that loses
+        /// nothing comes back whole (unless only some of its pieces are marked onPlane). The
+        /// separate parts of a cut concave polygon are separate pieces. postSubtract: pieces
         /// lying on the solid's surface count as outside it.
         /// </summary>
         public void Intersect(BRUSH brush, INTERSECT_POLYGONS polys, bool invert, bool postSubtract = false, double eps = PLANE_EPSILON)
@@ -393,6 +395,11 @@
             polys.AddRange(result);
         }
 
+        /// <summary>
+        /// Sorts the polygon's parts into those inside the node's solid and those outside it. The
+        /// splitters are endless planes, so they also cut polygons where they bound nothing: when
+        /// all the pieces of a cut end up on the same side, the cut is undone.
+        /// </summary>
         private static void Clip(BRUSH node, INTERSECT_POLYGON poly, double eps, List<INTERSECT_POLYGON> inside, List<INTERSECT_POLYGON> outside,
             bool surfaceIsOutside = false)
         {
@@ -410,23 +417,47 @@
                 poly.onPlane = true;
                 bool sameFacing = Normal(poly.poly).DotProduct(plane.GetNormal()) >= 0;
                 if (sameFacing == surfaceIsOutside)
-                    front = poly;
+                    front.Add(poly);
                 else
-                    back = poly;
-            }
-            if (front != null)
-                Clip(node.pFront, front, eps, inside, outside, surfaceIsOutside);
-            if (back != null)
-                Clip(node.pBack, back, eps, inside, outside, surfaceIsOutside);
-        }
-
-        /// <summary>
-        /// Splits the polygon by the plane into its front and back parts (null when empty), each a
-        /// copy with the polygon's attributes; coplanar when it lies in the plane.
-        /// </summary>
-        private static void Split(INTERSECT_POLYGON ip, PlaneEq plane, double eps, out INTERSECT_POLYGON front, out INTERSECT_POLYGON back, out bool coplanar)
-        {
-            front = back = null;
+                    back.Add(poly);
+            }
+
+            var partInside = new List<INTERSECT_POLYGON>();
+            var partOutside = new List<INTERSECT_POLYGON>();
+            foreach (var piece in front)
+                Clip(node.pFront, piece, eps, partInside, partOutside, surfaceIsOutside);
+            foreach (var piece in back)
+                Clip(node.pBack, piece, eps, partInside, partOutside, surfaceIsOutside);
+            AddPieces(poly, partInside, partOutside.Count == 0, inside);
+            AddPieces(poly, partOutside, partInside.Count == 0, outside);
+        }
+
+        /// <summary>
+        /// Adds the pieces of a polygon to result, or the polygon itself when the pieces are all
+        /// of it (complete). Pieces that differ in their onPlane mark are left apart, as the mark
+        /// would be wrong for part of the whole.
+        /// </summary>
+        private static void AddPieces(INTERSECT_POLYGON whole, List<INTERSECT_POLYGON> pieces, bool complete, List<INTERSECT_POLYGON> result)
+        {
+            if (complete && pieces.Count > 1 && pieces.TrueForAll(p => p.onPlane == pieces[0].onPlane))
+            {
+                whole.onPlane |= pieces[0].onPlane;
+                result.Add(whole);
+                return;
+            }
+            result.AddRange(pieces);
+        }
+
+        /// <summary>
+        /// Splits the polygon by the plane into its front and back parts (empty lists where there
+        /// are none). A polygon that is not cut is its own only part; the parts of a cut one are
+        /// copies with its attributes, several on one side where a concave polygon falls apart.
+        /// coplanar when it lies in the plane; both lists are empty then.
+        /// </summary>
+        private static void Split(INTERSECT_POLYGON ip, PlaneEq plane, double eps, out List<INTERSECT_POLYGON> front, out List<INTERSECT_POLYGON> back, out bool coplanar)
+        {
+            front = new List<INTERSECT_POLYGON>();
+            back = new List<INTERSECT_POLYGON>();
             Polygon poly = ip.poly;
             int n = poly.Count;
             var d = new double[n];
@@ -442,17 +473,18 @@
                 return;
             if (!anyBack)
             {
-                front = ip;
+                front.Add(ip);
                 return;
             }
             if (!anyFront)
             {
-                back = ip;
-                return;
-            }
-
-            var f = new Polygon();
-            var b = new Polygon();
+                back.Add(ip);
+                return;
+            }
+
+            // The outline of each side, with the points that stand on the cut marked.
+            var f = new List<(PointD pt, bool onCut)>();
+            var b = new List<(PointD pt, bool onCut)>();
             for (int i = 0; i < n; i++)
             {
                 int j = (i + 1) % n;
@@ -460,19 +492,102 @@
                 PointD pj = poly.GetPoint(j);
                 double di = Math.Abs(d[i]) <= eps ? 0 : d[i];
                 double dj = Math.Abs(d[j]) <= eps ? 0 : d[j];
-                if (di >= 0) f.AddPoint(pi);
-                if (di <= 0) b.AddPoint(pi);
+                if (di >= 0) f.Add((pi, di == 0));
+                if (di <= 0) b.Add((pi, di == 0));
                 if (di * dj < 0)
                 {
                     PointD x = pi + (pj - pi) * (di / (di - dj));
-                    f.AddPoint(x);
-                    b.AddPoint(x);
+                    f.Add((x, true));
+                    b.Add((x, true));
                 }
             }
-            if (f.Count >= 3)
-                front = new INTERSECT_POLYGON(ip) { poly = f };
-            if (b.Count >= 3)
-                back = new INTERSECT_POLYGON(ip) { poly = b };
+            PointD along = CutDirection(plane, poly);
+            AddSide(ip, f, along, front);
+            AddSide(ip, b, along, back);
+        }
+
+        /// <summary>
+        /// Adds the parts of one side of a cut polygon to result, as copies with its attributes.
+        /// </summary>
+        private static void AddSide(INTERSECT_POLYGON ip, List<(PointD pt, bool onCut)> outline, PointD along, List<INTERSECT_POLYGON> result)
+        {
+            foreach (Polygon piece in SeparatePieces(outline, along))
+            {
+                if (piece.Count >= 3)
+                    result.Add(new INTERSECT_POLYGON(ip) { poly = piece });
+            }
+        }
+
+        /// <summary>
+        /// The separate parts of one side of a cut polygon. The outline of a concave polygon's side
+        /// may go along the cut from one part to the next; here it is taken as runs of points off
+        /// the cut, each from one point on the cut to another, and the runs are joined again where
+        /// the polygon really lies along the cut.
+        /// </summary>
+        private static List<Polygon> SeparatePieces(List<(PointD pt, bool onCut)> outline, PointD along)
+        {
+            var pieces = new List<Polygon>();
+            if (outline.FindAll(p => p.onCut).Count == 2)
+            {
+                // Cut once right across: the outline is the one part.
+                var whole = new Polygon();
+                foreach (var p in outline)
+                    whole.AddPoint(p.pt);
+                pieces.Add(whole);
+                return pieces;
+            }
+
+            // Begin at a point on the cut, so that no run goes round the end of the list.
+            int n = outline.Count;
+            int first = outline.FindIndex(p => p.onCut);
+            var runs = new List<List<PointD>>();
+            List<PointD> run = null;
+            for (int k = 0; k < n; k++)
+            {
+                int i = (first + k) % n;
+                if (outline[i].onCut)
+                    continue;
+                var before = outline[(i + n - 1) % n];
+                var after = outline[(i + 1) % n];
+                if (before.onCut)
+                {
+                    run = new List<PointD> { before.pt };
+                    runs.Add(run);
+                }
+                run.Add(outline[i].pt);
+                if (after.onCut)
+                    run.Add(after.pt);
+            }
+
+            // Along the cut the polygon is entered and left in turn, and every run starts on the
+            // one kind of crossing and ends on the other: the k-th end joins the k-th start.
+            var byStart = new List<List<PointD>>(runs);
+            byStart.Sort((r, s) => along.DotProduct(r[0]).CompareTo(along.DotProduct(s[0])));
+            var byEnd = new List<List<PointD>>(runs);
+            byEnd.Sort((r, s) => along.DotProduct(r[r.Count - 1]).CompareTo(along.DotProduct(s[s.Count - 1])));
+
+            while (runs.Count > 0)
+            {
+                var points = new List<PointD>();
+                List<PointD> start = runs[0];
+                run = start;
+                do
+                {
+                    runs.Remove(run);
+                    // Runs that touch the cut at the same point share it.
+                    int skip = points.Count > 0 && (run[0] - points[points.Count - 1]).Magnitude == 0 ? 1 : 0;
+                    points.AddRange(run.GetRange(skip, run.Count - skip));
+                    run = byStart[byEnd.IndexOf(run)];
+                } while (run != start);
+                if ((points[0] - points[points.Count - 1]).Magnitude == 0)
+                    points.RemoveAt(points.Count - 1);
+
+                var piece = new Polygon();
+                foreach (PointD pt in points)
+                    piece.AddPoint(pt);
+                pieces.Add(piece);
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -492,6 +607,17 @@
                 z += (a.X - b.X) * (a.Y + b.Y);
             }
             return new PointD(x, y, z);
+        }
+
+        /// <summary>
+        /// The direction of the line in which the plane cuts the polygon's plane (not of unit
+        /// length; it only serves to order points along the cut).
+        /// </summary>
+        private static PointD CutDirection(PlaneEq plane, Polygon poly)
+        {
+            PointD a = plane.GetNormal();
+            PointD b = Normal(poly);
+            return new PointD(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
         private static PlaneEq Plane(Polygon poly)
